When several ribs are selected that all have water evaporation as their moisture exchange but use different calculation types, the moisture section hides the evaporation surface area factor, the survey air quantity and the air temperature recalculation flag. Survey and design calculation both use these inputs, so there is no reason to withhold them. Today the user must first force one calculation type on every rib to reach them. They should be available whenever the exchange type is evaporation, even with mixed calculation types. The inputs specific to one calculation type should stay hidden in that case, and other selections should look as they do now.

The visibility of the moisture inputs is decided in CbMoistureCalculationTypeChanged. It collapses everything, then checks whether the exchange combo stands at index 1, which is water evaporation. Inside that check it shows controls only if the calculation combo is at 0 for survey or at 1 for design. Any other index falls through and the whole block stays collapsed. The comment at the top of the handler says as much about mixed values, so this is a deliberate simplification, but it goes too far.

The two inner branches show why. Each one makes a single parameter group visible, _gActualEvaporationParams or _gEvaporationProjectParams, and then repeats the same six assignments for the area factor, the recalculation flag, the survey quantity and their captions. Those six controls do not depend on which of the two modes is chosen, only on the exchange being evaporation. Their visibility is nested one level too deep, so an undecided calculation type takes them down together with the groups that really do need a decision.

An undecided calculation type is an ordinary state here. When the selected ribs disagree, Initialize resets the calculation combo to -1, and the comment there says Save then keeps each segment's own value. Take two evaporating ribs, one survey and one design: the exchange index is 1 and the calculation index is -1. Under the present lines neither inner condition holds, so both groups and all six shared controls remain collapsed. The only way to the area factor is to pick a calculation type, and that gives up the very difference between the ribs that -1 is there to preserve.

I want the shared controls to follow the exchange type alone and the calculation type to choose only the group. With the same pair of ribs, the evaporation check then succeeds and shows the six shared controls, while -1 matches neither inner branch and both groups stay collapsed. With exchange 1 and calculation 0, the shared controls and _gActualEvaporationParams appear exactly as they do now, and with calculation 1 the shared controls appear with _gEvaporationProjectParams. With the exchange at 0, or at -1 because the exchange types themselves differ, nothing is shown, as before.

A third inner branch for -1 would also work, but it would be yet another copy of the six assignments, which already occur once collapsed and twice visible. I prefer one small private method that sets those six controls to a given visibility. The handler calls it once to collapse and once, inside the evaporation check, to show. That way the list of shared inputs stands in one place, and a control cannot be shown in one mode and forgotten in another.

The collapse at the start has to stay. The section is bound into the kernel as a constant, so one instance serves one selection after another, and its controls still carry the visibility of the previous one. Showing both groups in the mixed state would be wrong as well: each belongs to one mode, and presenting them together would suggest that both apply to every selected rib.

One thing I should still check is what the newly reachable inputs do when the ribs also differ in those values. They should probably be blank or indeterminate then, and be left alone on saving, since that is how the section describes its treatment of mixed fields. If so, no change to loading or saving is needed, because only visibility is at fault. Three comments need attention: the one in the handler that says mixed values hide the whole block becomes false, and the file header and the note in Initialize should mention that the shared inputs stay available.

A test should fix the table of combinations. The case that matters is exchange 1 with calculation -1: six shared controls visible, both groups collapsed. Next to it belong exchange 1 with 0 and with 1, each showing its own group only, and exchange 0 and -1 with everything collapsed. Moving from a mixed evaporating selection to one without exchange is worth including too, since it proves that the shared controls are hidden again.

@@ -4,7 +4,8 @@
  * values they share into the controls. Where the ribs disagree, it leaves the control blank or
  * indeterminate. Save writes back only controls that hold a definite value, so mixed fields stay
  * per rib. The two combo handlers chain together to show only the inputs that fit the chosen
- * exchange and calculation mode.
+ * exchange and calculation mode. When only the calculation mode is mixed, the inputs that both
+ * modes use are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 			if (_editedRibs.All(r => r.HumidityCalculationType() == firstRib.HumidityCalculationType()))
 			{
 				// As with the exchange type, a mixed value resets this combo to -1, and Save then
-				// keeps each segment's own value.
+				// keeps each segment's own value. If all ribs evaporate water, the inputs shared by
+				// both calculation types stay available in that state.
 				_cbMoistureCalculationType.SelectedIndex = (int)firstRib.HumidityCalculationType();
 			}
 			else
@@ -184,6 +186,19 @@
 		public bool PanelIsVisible { get; set; }
 		public bool IsResizable { get { return false; } }
 
+		/// <summary>
+		/// Shows or hides the inputs that the survey and design calculation types have in common.
+		/// </summary>
+		private void SetSharedEvaporationInputsVisibility(System.Windows.Visibility visibility)
+		{
+			_tbEvaporationSurfaceAreaFactor.Visibility = visibility;
+			_tEvaporationSurfaceAreaFactor.Visibility = visibility;
+			_cbRecalculateAirT.Visibility = visibility;
+			_tRecalculateAirT.Visibility = visibility;
+			_tbHumiditySurveyQ.Visibility = visibility;
+			_tHumiditySurveyQ.Visibility = visibility;
+		}
+
 		private void CbMoistureExchangeTypeChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Index 0 (no exchange) and -1 (mixed) both hide the calculation-type row, and any
@@ -203,41 +218,26 @@
 
 		private void CbMoistureCalculationTypeChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Everything starts collapsed, and only the branch below re-shows controls. Any other
-			// combination, including mixed values, leaves the whole block hidden.
+			// Everything starts collapsed, and only the branch below re-shows controls. Any
+			// exchange type other than evaporation, or a mixed one, leaves the whole block hidden.
 			_gEvaporationProjectParams.Visibility = System.Windows.Visibility.Collapsed;
 			_gActualEvaporationParams.Visibility = System.Windows.Visibility.Collapsed;
-			_tbEvaporationSurfaceAreaFactor.Visibility = System.Windows.Visibility.Collapsed;
-			_tEvaporationSurfaceAreaFactor.Visibility = System.Windows.Visibility.Collapsed;
-			_cbRecalculateAirT.Visibility = System.Windows.Visibility.Collapsed;
-			_tRecalculateAirT.Visibility = System.Windows.Visibility.Collapsed;
-			_tbHumiditySurveyQ.Visibility = System.Windows.Visibility.Collapsed;
-			_tHumiditySurveyQ.Visibility = System.Windows.Visibility.Collapsed;
-			// Exchange index 1 is water evaporation. Survey (0) and design (1) show the same
-			// shared inputs and differ only in which parameter group is visible.
+			SetSharedEvaporationInputsVisibility(System.Windows.Visibility.Collapsed);
+			// Exchange index 1 is water evaporation. The shared inputs apply to both survey (0)
+			// and design (1), so they are shown even when the calculation type is mixed (-1). The
+			// calculation type only decides which parameter group is visible.
 			if (_cbMoistureExchangeType.SelectedIndex == 1)
 			{
 				// Испарение
+				SetSharedEvaporationInputsVisibility(System.Windows.Visibility.Visible);
 				if (_cbMoistureCalculationType.SelectedIndex == 0)
 				{
 					_gActualEvaporationParams.Visibility = System.Windows.Visibility.Visible;
-					_tbEvaporationSurfaceAreaFactor.Visibility = System.Windows.Visibility.Visible;
-					_tEvaporationSurfaceAreaFactor.Visibility = System.Windows.Visibility.Visible;
-					_cbRecalculateAirT.Visibility = System.Windows.Visibility.Visible;
-					_tRecalculateAirT.Visibility = System.Windows.Visibility.Visible;
-					_tbHumiditySurveyQ.Visibility = System.Windows.Visibility.Visible;
-					_tHumiditySurveyQ.Visibility = System.Windows.Visibility.Visible;
 				}
 				else if (_cbMoistureCalculationType.SelectedIndex == 1)
 				{
 					// По проекту
 					_gEvaporationProjectParams.Visibility = System.Windows.Visibility.Visible;
-					_tbEvaporationSurfaceAreaFactor.Visibility = System.Windows.Visibility.Visible;
-					_tEvaporationSurfaceAreaFactor.Visibility = System.Windows.Visibility.Visible;
-					_cbRecalculateAirT.Visibility = System.Windows.Visibility.Visible;
-					_tRecalculateAirT.Visibility = System.Windows.Visibility.Visible;
-					_tbHumiditySurveyQ.Visibility = System.Windows.Visibility.Visible;
-					_tHumiditySurveyQ.Visibility = System.Windows.Visibility.Visible;
 				}
 			}
 		}
